The scanner only checks files sitting directly in the chosen folder, so infected files inside subfolders are never found. Users need a way to ask for a scan that walks the whole folder tree from the command line. Plain runs should behave as they do now. One unreadable subfolder should not abort the whole scan.

Today `Main` takes `args[0]` as the folder, or falls back to `Environment.SystemDirectory`. `Scan` then builds its list with `Directory.GetFiles(scanFolder)`, which returns top-level files only. A copy dropped one directory deeper is invisible to the hash lookup against `definitions`. Any arguments after the first are ignored.

I want an opt-in "/s" switch, matched case-insensitively, so the default run is unchanged. The first argument that is not a switch stays the folder, which keeps today's meaning of `args[0]`. The obvious shortcut is `Directory.GetFiles` with `SearchOption.AllDirectories`, but I am not using it. It throws on the first subfolder it cannot open. Under a system directory that is likely, and `Scan` would then end with only `ex.Message` as its status. Instead I walk subfolders with a small recursive helper that catches `UnauthorizedAccessException` and `IOException` for each directory and skips that directory. The top folder is still read with plain `Directory.GetFiles` and `Directory.GetDirectories` outside that helper. So a missing or locked top folder still surfaces as the status message, as it does now. The helper catches per directory, so files already collected from a folder are kept even if listing its children fails.

Example: the folder holds a.exe and sub\b.exe. Both now and without the switch, `ScannedCount` ends at 1. With "/s" it ends at 2, and `PercentComplete` reaches 100 over both files. An argument list of just "/s" currently sets the folder to the literal "/s" and fails. With the new lines it scans the system directory recursively. That is one behaviour change for anyone who passed "/s" as a folder name, which seems harmless.

The test helper constructs `ScanForm` directly, so the static flag stays false there. Its expectation of two scanned files in a flat folder should still hold. A new test should place a file in a subfolder, set the flag, and check that `FoundFiles` and `ScannedCount` include it. It should also check that a scan without the flag leaves the nested file out.

@@ -193,9 +193,27 @@
     
     public delegate void CountHandler(int count);
 
+    private static bool scanSubfolders;
+
+    private static void AddSubfolderFiles(string folder, System.Collections.Generic.List<string> files) {
+        try {
+            files.AddRange(Directory.GetFiles(folder));
+            foreach (string child in Directory.GetDirectories(folder)) AddSubfolderFiles(child, files);
+        } catch (UnauthorizedAccessException) {
+        } catch (IOException) { }
+    }
+
     [STAThread]
     static void Main(string[] args) {
-        scanFolder = args.Length > 0 ? args[0] : Environment.SystemDirectory;
+        scanFolder = null;
+        foreach (string arg in args) {
+            if (string.Equals(arg, "/s", StringComparison.OrdinalIgnoreCase)) {
+                scanSubfolders = true;
+            } else if (scanFolder == null) {
+                scanFolder = arg;
+            }
+        }
+        if (scanFolder == null) scanFolder = Environment.SystemDirectory;
         string name = Settings.Default.RemovalToolString;
         if (GlobalFindAtom(name) != 0) {
             MessageBox.Show(name + " is already running.", name);
@@ -257,7 +275,11 @@
             foreach (string line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Settings.Default.Definition))) {
                 definitions[line.Substring(0, 32)] = line.Substring(33);
             }
-            string[] files = Directory.GetFiles(scanFolder);
+            System.Collections.Generic.List<string> fileList = new System.Collections.Generic.List<string>(Directory.GetFiles(scanFolder));
+            if (scanSubfolders) {
+                foreach (string child in Directory.GetDirectories(scanFolder)) AddSubfolderFiles(child, fileList);
+            }
+            string[] files = fileList.ToArray();
             ScannedCount = 0;
             this.PercentComplete = 0;
             MD5 md5 = MD5.Create();
